The first 1.48 batch puts the "BudgetaryControlOfTasks" navigation command under the Accounting section of BaseData, but it never checks that this section exists. In a database without the section, the command is saved with no section, and every rerun creates another one, although the file promises that a rerun adds no second command.

The batch should instead stop with an error that names the missing section and module, before it changes any views, localizations or commands. Where the section exists, the resulting command must stay exactly as it is today, on first runs and reruns alike.

The first batch refreshes entity views and localizations, and only then runs a query for the Accounting section of the BaseData module. It stores the result in navigationSectionAccounting and never looks at it again until it assigns it to the command's NavigationSection. A second query looks for the command itself, and its conditions include the section name and the module name as well as the command name. If that query returns null, the batch creates a new SYS_NavigationCommand object, fills it in and saves it.

The two queries depend on each other in a way the code does not enforce. The command can only be found again if it was saved with a section whose name is Accounting, inside a module whose name is BaseData. If the section query returns null, that null goes straight into NavigationSection, and the saved command can never satisfy the command query. The header comment says a rerun updates what it finds rather than adding a second command, and in this situation that is not true.

Take a database where BaseData has no Accounting section. Under the present lines navigationSectionAccounting is null and the command lookup is null too, so a new object is created with SortOrder 35 and a null NavigationSection, and it is passed to SaveObject. On a second run both lookups give null again, so a second object is created with the same values. Whether the data layer accepts a command without a section still has to be checked. If it rejects one, the failure comes after the view and localization work and probably says little about the real cause.

Under the new lines, the same database makes the batch throw an InvalidOperationException with the text "The navigation section 'Accounting' does not exist in the module 'BaseData'." Nothing has been written by the batch at that point, because the section lookup is its first step after reading the model and the data context. A second run gives the same exception and still creates no command. Once the section is there, a further run goes through normally.

Now take a database where the section exists and the command does not. Both before and after the change, the section query returns an object, the command query returns null, and a new command is created and saved under Accounting. On the next run the command query finds that object and its fields are overwritten with the same values. The query texts come out identical, because the module, section and command names are put into the same positions the literals occupy now.

I consider skipping the command when the section is missing, and letting the rest of the batch finish. That avoids the duplicates, but the version framework would probably record the batch as done, and the navigation entry would then be missing for good with nothing to say why. An exception is less convenient during an upgrade, but it leaves a state that someone can repair and run again.

Creating the missing section is the other obvious option. The present lines only show that a section has a name and belongs to a UI module. They do not show which other fields it needs, what its friendly name should be or where it sorts. A section built on guesses could clash with the one that belongs there, so I leave that decision to whoever repairs the database.

Widening the command query to search by name alone also looks tempting, since it would find a command saved without a section. However, it could just as well match a command of the same name in another module, and SelectSingle may not behave well when several match. I keep the conditions as they are and make sure instead that the batch never saves a command those conditions cannot find. Commands that earlier runs may already have saved without a section are not cleaned up, so they would have to be removed separately.

I move the two lookups into private methods, GetNavigationSection and GetOrCreateNavigationCommand. The first holds the query and the exception, so a section that reaches the rest of the batch is never null. The second holds the query and the creation of a new object when nothing matches. Both take the module and section names as parameters, and the batch declares those names once as constants. The check and the command lookup therefore cannot drift apart and refer to different sections.

The command name becomes a constant as well, because the value written to NavigationCommandName has to equal the value the lookup searches for. The names are compile-time constants in this batch, so building the query text by concatenation brings in no outside input. The local variable is called navigationCommandBudgetaryControlOfTimes although it holds the Tasks command. As its declaration is being rewritten anyway, I rename it to match, which also touches each assignment and the save. It stays dynamic, so setting the fields by name works as it does now.

The position of the check matters as much as the check itself. If it stayed in the navigation region, a missing section would stop the batch halfway, with views created and localizations already saved. The section lookup only reads, and it queries a system entity that the view definitions probably do not affect, so running it first should give the same result. The header comment has to describe the new order and the exception. The batch method keeps its name, signature and attribute, and the closed-flag batch is not involved.

A test should cover three starting states. Without the section, the batch must throw, the message must contain both Accounting and BaseData, and no view, localization or command may have changed, even after two attempts. With the section but no command, one run must leave exactly one command under Accounting with sort order 35 and the named-list configuration. With both present, a rerun must still leave one command, and a field altered in between must return to the value the batch sets.

@@ -1,8 +1,9 @@
 /*
  * Version 1.48 upgrade steps for the data model, written as two batch methods that CreateBatches
- * returns as delegates. The first brings entity views and application localizations up to date. It
- * then finds or creates the "BudgetaryControlOfTasks" navigation command under the BaseData
- * Accounting section and points it at a named list. The second adds a nullable APP_Closed boolean
+ * returns as delegates. The first stops with an exception, before it writes anything, when the
+ * BaseData module has no Accounting section. Otherwise it brings entity views and application
+ * localizations up to date, then finds or creates the "BudgetaryControlOfTasks" navigation command
+ * under that section and points it at a named list. The second adds a nullable APP_Closed boolean
  * to APP_Task when it is missing, then refreshes changed views and entity localizations. Each
  * batch takes its model and data context from the BatchParameters it receives, and a rerun updates
  * what it finds rather than adding a second command or property.
@@ -17,6 +18,14 @@
         {
             DaldaVia.Data.DataModel.Model model = parameters.Model;
             DaldaVia.Data.DataContext dataContext = parameters.DataContext;
+
+            const string moduleName = "BaseData";
+            const string sectionName = "Accounting";
+            const string commandName = "BudgetaryControlOfTasks";
+
+            // The section is looked up before anything is written, so a database without it is left
+            // as it was when the lookup throws.
+            DaldaVia.Data.EntityObject navigationSectionAccounting = GetNavigationSection(dataContext, moduleName, sectionName);
 
             // Missing views are created before changed ones are updated, so the update pass runs
             // over every defined view.
@@ -34,35 +43,55 @@
 
             #region Navigation Command "Budgetary Control of Tasks"
 
-            DaldaVia.Data.EntityObject navigationSectionAccounting = dataContext.SelectSingle("From U In SYS_NavigationSection Where U.SYS_NavigationSectionName = 'Accounting' And U.SYS_UIModule.SYS_UIModuleName = 'BaseData' Select U");
+            // A rerun finds the command saved earlier and overwrites its fields. A new command is
+            // filled in exactly like an existing one. Declaring it dynamic lets the fields be set
+            // by name.
+            dynamic navigationCommandBudgetaryControlOfTasks = GetOrCreateNavigationCommand(model, dataContext, moduleName, sectionName, commandName);
 
-            // The lookup matches on command name, section and module, so a rerun finds the command
-            // saved earlier and overwrites its fields. Declaring it dynamic lets the fields be set
-            // by name.
-            dynamic navigationCommandBudgetaryControlOfTimes = dataContext.SelectSingle("From U In SYS_NavigationCommand Where U.SYS_NavigationCommandName = 'BudgetaryControlOfTasks' And U.SYS_NavigationSection.SYS_NavigationSectionName = 'Accounting' And U.SYS_NavigationSection.SYS_UIModule.SYS_UIModuleName = 'BaseData' Select U");
-
-            // When no command matches, a new entity object is created and filled in exactly like
-            // an existing one.
-            if (navigationCommandBudgetaryControlOfTimes == null)
-                navigationCommandBudgetaryControlOfTimes = model.Entities["SYS_NavigationCommand"].CreateEntityObject<DaldaVia.Data.EntityObject>();
-
-            navigationCommandBudgetaryControlOfTimes.NavigationCommandName = "BudgetaryControlOfTasks";
+            navigationCommandBudgetaryControlOfTasks.NavigationCommandName = commandName;
             // The friendly name is an expression that resolves a translation key, not literal
             // text.
-            navigationCommandBudgetaryControlOfTimes.NavigationCommandInvariantFriendlyName = "=:Translate('Navigation.BaseData.Accounting.BudgetaryControlOfTasks')";
-            navigationCommandBudgetaryControlOfTimes.SortOrder = 35;
-            navigationCommandBudgetaryControlOfTimes.ApplicationPartTypeName = "DaldaVia.Windows.Controls.ModelEntityControls.NamedList";
-            navigationCommandBudgetaryControlOfTimes.NavigationSection = navigationSectionAccounting;
+            navigationCommandBudgetaryControlOfTasks.NavigationCommandInvariantFriendlyName = "=:Translate('Navigation.BaseData.Accounting.BudgetaryControlOfTasks')";
+            navigationCommandBudgetaryControlOfTasks.SortOrder = 35;
+            navigationCommandBudgetaryControlOfTasks.ApplicationPartTypeName = "DaldaVia.Windows.Controls.ModelEntityControls.NamedList";
+            navigationCommandBudgetaryControlOfTasks.NavigationSection = navigationSectionAccounting;
             // The XAML configuration tells the NamedList control which list to open, here
             // APP_BudgetaryControlOfTasksList.
-            navigationCommandBudgetaryControlOfTimes.Configuration = @"<NamedListConfiguration ListName=""APP_BudgetaryControlOfTasksList"" ModelEntityNameSelected=""False"" xmlns=""http://www.daldavia.com/2009/ui/controls"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" />";
+            navigationCommandBudgetaryControlOfTasks.Configuration = @"<NamedListConfiguration ListName=""APP_BudgetaryControlOfTasksList"" ModelEntityNameSelected=""False"" xmlns=""http://www.daldavia.com/2009/ui/controls"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" />";
 
             // A single save covers both cases, the newly created command and the updated existing
             // one.
-            dataContext.SaveObject(navigationCommandBudgetaryControlOfTimes);
+            dataContext.SaveObject(navigationCommandBudgetaryControlOfTasks);
 
             #endregion
 
+        }
+
+
+        // Finds a navigation section by section and module name. A missing section is an error,
+        // because a command saved without one would never be found again by the lookup in
+        // GetOrCreateNavigationCommand, and each rerun would add another.
+        private static DaldaVia.Data.EntityObject GetNavigationSection(DaldaVia.Data.DataContext dataContext, string moduleName, string sectionName)
+        {
+            DaldaVia.Data.EntityObject navigationSection = dataContext.SelectSingle("From U In SYS_NavigationSection Where U.SYS_NavigationSectionName = '" + sectionName + "' And U.SYS_UIModule.SYS_UIModuleName = '" + moduleName + "' Select U");
+
+            if (navigationSection == null)
+                throw new System.InvalidOperationException("The navigation section '" + sectionName + "' does not exist in the module '" + moduleName + "'.");
+
+            return navigationSection;
+        }
+
+
+        // Finds a navigation command by command, section and module name, or creates a new entity
+        // object when none matches. The caller fills in the fields and saves it.
+        private static DaldaVia.Data.EntityObject GetOrCreateNavigationCommand(DaldaVia.Data.DataModel.Model model, DaldaVia.Data.DataContext dataContext, string moduleName, string sectionName, string commandName)
+        {
+            DaldaVia.Data.EntityObject navigationCommand = dataContext.SelectSingle("From U In SYS_NavigationCommand Where U.SYS_NavigationCommandName = '" + commandName + "' And U.SYS_NavigationSection.SYS_NavigationSectionName = '" + sectionName + "' And U.SYS_NavigationSection.SYS_UIModule.SYS_UIModuleName = '" + moduleName + "' Select U");
+
+            if (navigationCommand == null)
+                navigationCommand = model.Entities["SYS_NavigationCommand"].CreateEntityObject<DaldaVia.Data.EntityObject>();
+
+            return navigationCommand;
         }
 
 
